The connection-loss test proves less than it claims. It never shows that file I/O was connected before the stop, or that the loss signal came only after it, and it tries just one restart. It should cover both, plus a reconnected link being lost and restored again.

Today the test asks the hub and the file I/O service for their status while both run, leaves the using block, waits up to 60000 ms on `Lost`, and then expects the next file I/O request to throw and `FileIOConnected` to be false. Two of those checks can pass for the wrong reason. `Lost` stays set once it has been set, so a `ConnectionLost` raised while the services were still up satisfies the wait just as well. And `Assert.False(Connector.FileIOConnected)` means little when nothing has shown the property to be true beforehand.

I close both gaps inside the block where the services run, because that is the last moment at which the healthy state can be observed. After the two status answers, `FileIOConnected` must be true and `Lost.IsSet` must be false. Take a connector set that signals a loss during connecting: under the present lines `Lost.Wait(60000)` returns true at once and the test carries on, whereas with the new check it fails before the services stop. Likewise, a property that always returns false passes today and fails at the first new check.

The restart part ends as soon as one request is answered. It never looks at `FileIOConnected` after reconnecting, nor at what happens when the reconnected link is lost in turn. A connector that recovers once but then holds on to a dead second connection passes now. I run the restart twice, and each round checks the answer, the connected state, the failing request after the stop and the disconnected state. Two rounds are enough, since the second starts from the loss of a connection that was itself a replacement. A separate test would have to repeat the whole setup to reach the same point, so a loop here is cheaper.

The existing checks all stay, and the loop's stop uses the same pair of assertions as the first stop. I do not wait for `ConnectionLost` again in the loop: only the file I/O service is restarted there, and `Lost` is already set. The cost is running time, as each round adds a request to a stopped service, which probably takes up to the configured timeout to fail. That a third start on the same setup behaves like the second is my expectation and still has to be checked by running the test.

@@ -44,14 +44,26 @@
             {
                 Assert.NotNull(await Connector.HubGetServiceStatusAsync());
                 Assert.NotNull(await Connector.GetIOServiceStatusAsync());
+                // Connected and nothing lost yet: what follows comes from stopping the services.
+                Assert.True(Connector.FileIOConnected);
+                Assert.False(Lost.IsSet);
             }
             Assert.True(Lost.Wait(60000));
             await Assert.ThrowsAnyAsync<Exception>(() => Connector.GetIOServiceStatusAsync());
             Assert.False(Connector.FileIOConnected);
 
-            // Started again: the next request connects again.
-            using (StartFileIO())
-                Assert.NotNull(await Connector.GetIOServiceStatusAsync());
+            // Started again: the next request connects again. Twice, so that a connection that was
+            // itself made again is also dropped on a failed call and replaced.
+            for (int Restart = 1; Restart <= 2; Restart++)
+            {
+                using (StartFileIO())
+                {
+                    Assert.NotNull(await Connector.GetIOServiceStatusAsync());
+                    Assert.True(Connector.FileIOConnected);
+                }
+                await Assert.ThrowsAnyAsync<Exception>(() => Connector.GetIOServiceStatusAsync());
+                Assert.False(Connector.FileIOConnected);
+            }
         }
         finally
         {
